A building can have its appointed heroes emptied only all at once, or slot by slot if the caller already knows the slot number. There is no way to ask a building whether a given hero is appointed there, or to dismiss just that hero by ID. Please support both, leaving the other appointed heroes in their slots, so callers need not search the slots themselves.

The appointed heroes are reachable today only by slot. SetAppointHeroID writes whatever ID it gets into the slot at the given index, GetAppointHeroID reads one slot back, and ClearAppointHeroID writes 0 into every slot. None of these starts from a hero. Screen code that knows only which hero is leaving has to walk the slots, compare IDs and then write 0 at the right index, which means each such caller must also know that 0 stands for an empty slot. That knowledge belongs in Building, next to the array.

I want two operations: a lookup, GetAppointHeroIndex, which gives the slot index or -1, and a removal, RemoveAppointHeroID, built on top of it. The lookup returns an index and not a plain yes or no because the existing accessors are index-based, so its result can go straight into SetAppointHeroID when a hero is to be swapped for another. An alternative is to have the setter itself refuse or move a hero who is already placed, but that would change what existing callers get when they fill the slots one by one, so the setter stays as it is.

The value 0 needs care. With slots {12, 0, 7}, a naive search for 0 would report index 1 as if a hero sat there, and a removal that keeps going until nothing matches would never finish, since clearing a slot writes the very value being looked for. The lookup therefore answers -1 for 0 before it looks at any slot, and removal of 0 simply reports false. Duplicates are the other case: the setter does not check whether the ID is already in another slot, so {7, 0, 7} is possible. Removal repeats the lookup until the hero is gone, because a dismissed hero who still occupies a second slot would be a confusing result.

Taking {12, 0, 7} and dismissing hero 7: with the present methods, ClearAppointHeroID gives {0, 0, 0} and loses hero 12 as well, while SetAppointHeroID(2, 0) works only if the caller has already found index 2. With the new ones, GetAppointHeroIndex(7) gives 2, RemoveAppointHeroID(7) returns true and leaves {12, 0, 0}, and a second call returns false and changes nothing. I do not close the gap when a middle slot is emptied. The appointment screen reads heroes by slot index, so shifting the others would probably make them jump between positions there.

Tests should pin down the lookup for a hero in the first slot, in the last slot and in none, and for 0 both with and without empty slots. For removal they should cover a single match, the {7, 0, 7} case ending as {0, 0, 0}, an unknown ID returning false with the slots untouched, and the remaining heroes keeping their indexes. Nothing calls the new methods yet, so existing callers see no difference; moving screens over to them can follow separately.

@@ -79,6 +79,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the first slot that holds the hero, or -1 if no slot does. 0 marks an empty slot
+	/// and is not a hero, so it always gives -1.
+	/// </summary>
+	public int GetAppointHeroIndex(long heroID)
+	{
+		for (int i = 0; heroID != 0 && i < m_lstAppointHeroID.Length; i++)
+		{
+			if (m_lstAppointHeroID[i] == heroID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public long GetAppointHeroID(int index)
 	{
 		return m_lstAppointHeroID[index];
@@ -90,6 +106,23 @@
 		{
 			m_lstAppointHeroID[i] = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Empties every slot that holds the hero and leaves the other heroes in their slots; for
+	/// {12, 0, 7} removing 7 leaves {12, 0, 0}. Returns false if the hero was not appointed here.
+	/// </summary>
+	public bool RemoveAppointHeroID(long heroID)
+	{
+		bool removed = false;
+		int index = GetAppointHeroIndex(heroID);
+		while (index >= 0)
+		{
+			m_lstAppointHeroID[index] = 0;
+			removed = true;
+			index = GetAppointHeroIndex(heroID);
+		}
+		return removed;
 	}
 	
 	/// <summary>
